Every shader property fed by the snow module receives the same snow level, so roads, roofs and grass whiten and clear in lockstep. That looks wrong during a thaw, when roads should be bare while roofs still hold snow.

Let designers configure individual surfaces in the inspector, each with its own shader property and its own melting and gathering rates relative to the module's. A surface's own value wins if its property is also in the shared list, and unnamed surfaces are ignored. Assigning SnowLevel should bring every surface to that amount. Setups without such surfaces must behave as today.

The module holds one number, SnowLevel, and UpdateSnowMaterials hands it to every name in GlobalMaterialPropertyTargets through Shader.SetGlobalFloat. The list allows many property names, but they can never differ in value. Two shaders reading two different properties still show the same amount of snow, so listing a second name gains very little beyond naming convenience.

The cause sits in UpdateSnowLevel rather than in the writing step. Melting is subtracted straight from SnowLevel and gathering is added straight to it, so the amounts that melted and fell this minute never exist apart from the shared total. Anything that wants to react to the same weather at a different rate has nothing to scale. The first thing I need is for that method to work out the two amounts on their own, and only then apply them.

With that in place, a surface is a small serializable type holding a property name, a melting multiplier, a gathering multiplier and its current level. Each minute it takes the same melted and gathered amounts as the shared level, scales each by its own factor, and is clamped to the same caps. Both factors start at 1 in the class, which means a surface with untouched factors tracks the shared level from the same starting point.

The obvious alternative is to derive each surface from SnowLevel at write time, for instance by remapping a part of the range. That needs no extra state, but it ties the surface to the shared level completely: a given SnowLevel would always mean the same road coverage, whether snow is arriving or leaving. It also cannot express a roof that gathers at the normal pace and melts slowly. Two independent rates need a remembered amount, so I accept the extra state.

I also leave the existing list of strings alone. Turning its entries into something richer would probably break the scenes that already store plain names there, and there is setup code in the program that fills globalMaterialPropertyTargets with a List of strings by field name. A second list next to it keeps all of that valid. It is initialised to an empty list, so a component created from code without mentioning surfaces has nothing to iterate and nothing to trip over.

The remembered amount raises one question, because SnowLevel has a public setter. If some code assigns 0.8 to it, say to start a scene in deep winter, surfaces that keep their old amounts would sit at zero beside a white world. I make the setter bring every surface to the assigned value, which is the only sensible reading of setting the snow from outside. The value still reaches the shaders at the next minute callback, as it does now.

That choice has a consequence inside the class. The minute update must not go through the setter, or it would flatten every surface back to the shared amount each time and the feature would do nothing. So SnowLevel gets a backing field, and UpdateSnowLevel writes to that field directly. The comment on the property should say that assignment aligns the surfaces, since a reader would otherwise not expect a setter to touch them.

Take a thaw with a melting temperature of 1, a melting speed of 0.001 and a global temperature of 11, with no snow falling and caps of 0 and 1. The melted amount is 0.01. From 0.5, the present lines move SnowLevel to 0.49 and every property receives 0.49. Under the new lines the shared properties still receive 0.49, while a road with a melting multiplier of 4 goes to 0.46 and a roof with 0.25 goes to 0.4975. The gap widens every minute, which is the look that is missing.

Snowfall works the same way. Below the melting point, with a condition rate of 0.02 and the module's gathering speed at its default of 1, a level of 0.98 rises to 1 today for every property. A surface with a gathering multiplier of 0.5 that also stands at 0.98 ends at 0.99 instead. One minute later it reaches the upper cap and stays there, because it is clamped by the same SnowLevelCaps.

For the shared level itself the arithmetic must not shift. Today it subtracts, then adds, then clamps once at the end, so a minute that melts more than is left but also gathers can still finish above zero. I keep that order, with a melted or gathered amount of zero standing in for the branch that does not run. Surfaces use the same order, so factors of 1 give the same result from the same level.

In the writing step, the shared names go first and the surfaces second. If a property appears in both, the surface's value is the one that stays, which lets a designer single out a property without having to remove it from the shared list. A freshly added surface has no property name until somebody types one, so I skip those instead of passing an empty name to Shader.PropertyToID. Its level still moves, and it starts writing as soon as it is named.

Two limits are worth accepting. A surface added while the world is running starts at zero and builds up from there, unless SnowLevel is assigned afterwards. The multipliers are also not bounded, so a negative one would reverse its effect; I would rather leave that to whoever tunes the values than silently change what they entered. The comments on the caps, the update and the material step all speak only of SnowLevel, so they need to mention surfaces too.

A test should set up two surfaces with different melting multipliers, assign SnowLevel, trigger a warm minute and check all three shader floats against the expected amounts. It should also assign SnowLevel after they have drifted apart and confirm that both surfaces return to it, and cover a property present in both lists. The checks that already compare SnowLevel with the _SnowLevel shader float configure no surfaces, so they should hold unchanged and serve as the guard for existing setups.

@@ -1,12 +1,15 @@
 /*
- * Keeps one snow amount within the configured caps and writes it to global shader floats, so snow
- * seen on other materials comes only from shaders reading those values. On each minute callback it
- * first moves SnowLevel using the global temperature and the current weather condition, then
- * writes the new level to every listed property name. OnEnable takes the temperature and weather
+ * Keeps a shared snow amount within the configured caps and writes it to global shader floats, so
+ * snow seen on other materials comes only from shaders reading those values. On each minute callback
+ * it first moves SnowLevel using the global temperature and the current weather condition, then
+ * writes the new level to every listed property name. Snow surfaces keep an amount of their own,
+ * moved by the same weather at their own rates and written to their own property.
+ * OnEnable takes the temperature and weather
  * modules from the same GameObject, and they must be set before the first minute callback.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
+using System;
 using System.Collections.Generic;
 
 namespace MelleLio.Engine.Environment {
@@ -20,6 +23,35 @@
     [HideMonoScript]
     public class EnvironmentModuleSnow:MonoBehaviour, IEnvironmentTimeListener {
         /// <summary>
+        /// A surface that gathers and loses snow at its own rate and feeds its own shader property.
+        /// Both multipliers apply on top of the module's speeds, so 1 follows the shared level.
+        /// </summary>
+        [Serializable]
+        public class SnowSurface {
+            [SerializeField]
+            private string materialPropertyTarget;
+            [SerializeField]
+            private float meltingMultiplier = 1f;
+            [SerializeField]
+            private float gatheringMultiplier = 1f;
+
+            public string MaterialPropertyTarget {
+                get => materialPropertyTarget;
+            }
+            public float MeltingMultiplier {
+                get => meltingMultiplier;
+            }
+            public float GatheringMultiplier {
+                get => gatheringMultiplier;
+            }
+            public float Level { get; internal set; } //Same scale as SnowLevel
+
+            internal void Move(float melted, float gathered, Vector2 caps) {
+                Level = Mathf.Clamp(Level - melted * meltingMultiplier + gathered * gatheringMultiplier, caps.x, caps.y);
+            }
+        }
+
+        /// <summary>
         /// Instance fills this by searching the scene whenever it is still null.
         /// </summary>
         public static EnvironmentModuleSnow instance;
@@ -32,7 +64,8 @@
         [SerializeField]
         private float snowGatheringSpeed = 1f;
         /// <summary>
-        /// Lower and upper bound applied to SnowLevel after every update; the inspector slider
+        /// Lower and upper bound applied to SnowLevel and to every surface's level after every
+        /// update; the inspector slider
         /// keeps both between 0 and 1.
         /// </summary>
         [SerializeField]
@@ -42,6 +75,10 @@
         [TitleAttribute("Material Targets Settings")]
         [SerializeField]
         private List<string> globalMaterialPropertyTargets;
+        [SerializeField]
+        private List<SnowSurface> snowSurfaces = new List<SnowSurface>();
+
+        private float snowLevel;
 
         public static EnvironmentModuleSnow Instance {
             get {
@@ -65,7 +102,20 @@
         public List<string> GlobalMaterialPropertyTargets {
             get => globalMaterialPropertyTargets;
         }
-        public float SnowLevel { get; set; } //0.0=NoSnow 1.0=MaxSnow
+        public List<SnowSurface> SnowSurfaces {
+            get => snowSurfaces;
+        }
+        /// <summary>
+        /// Assigning the level also brings every surface to that amount; only the minute update
+        /// lets them drift apart.
+        /// </summary>
+        public float SnowLevel { //0.0=NoSnow 1.0=MaxSnow
+            get => snowLevel;
+            set {
+                snowLevel = value;
+                snowSurfaces.ForEach(x => x.Level = value);
+            }
+        }
         public EnvironmentModuleTemperature EnviTempInstance { get; set; }
         public EnvironmentModuleWeather EnviWeatherInstance { get; set; }
 
@@ -79,29 +129,41 @@
         /// caps. Melting uses the global temperature without windchill and only above the melting
         /// point: with a melting temperature of 0, a temperature of 3 and a speed of 0.01, the
         /// level drops by 0.03. Gathering adds the condition's rate times this module's multiplier
-        /// and is skipped while no condition is set.
+        /// and is skipped while no condition is set. Surfaces take the same two amounts, scaled by
+        /// their own multipliers. The field is written directly, as the SnowLevel setter would
+        /// reset the surfaces.
         /// </summary>
         private void UpdateSnowLevel() {
+            float melted = 0f;
+            float gathered = 0f;
+
             float temp = EnviTempInstance.Evaluate(false);
             if (temp > snowMeltingTemp) {
-                SnowLevel -= (Mathf.Abs(temp - snowMeltingTemp)) * snowMeltingSpeed;
+                melted = (Mathf.Abs(temp - snowMeltingTemp)) * snowMeltingSpeed;
             }
 
             EnvironmentWeatherConditionProfile weatherCondition = EnviWeatherInstance.CurrentWeatherCondition;
             if (weatherCondition != null) {
-                SnowLevel += weatherCondition.SnowGatheringSpeed * snowGatheringSpeed;
+                gathered = weatherCondition.SnowGatheringSpeed * snowGatheringSpeed;
             }
 
-            SnowLevel = Mathf.Clamp(SnowLevel, SnowLevelCaps.x, SnowLevelCaps.y);
+            snowLevel = Mathf.Clamp(snowLevel - melted + gathered, SnowLevelCaps.x, SnowLevelCaps.y);
+            snowSurfaces.ForEach(x => x.Move(melted, gathered, SnowLevelCaps));
         }
 
         /// <summary>
-        /// Every entry is a shader property name, and all of them receive the same SnowLevel as a
-        /// global float.
+        /// Every shared entry is a shader property name, and all of them receive the same SnowLevel
+        /// as a global float. Surfaces are written afterwards, so a surface's level wins when its
+        /// property is also a shared entry. Surfaces without a property name are skipped.
         /// </summary>
         private void UpdateSnowMaterials() {
             GlobalMaterialPropertyTargets.ForEach(x => {
                 Shader.SetGlobalFloat(Shader.PropertyToID(x), SnowLevel);
+            });
+            snowSurfaces.ForEach(x => {
+                if (string.IsNullOrEmpty(x.MaterialPropertyTarget)) return;
+
+                Shader.SetGlobalFloat(Shader.PropertyToID(x.MaterialPropertyTarget), x.Level);
             });
         }
 
